The conversion in GetElravoDeviceConnectionInfo is hard to read, because almost every line repeats the device kit's full namespace or the long field name. The actual rule, which fields are copied for which connection type, gets lost in that noise, and the source's interface is looked up again for each comparison. Please simplify the class so that the mapping stands out and the connection type is determined once per conversion. Callers should notice nothing: same public signatures, same copied fields, same order of building.

The method takes the device kit's connection description and fills a builder from it. It sets the interface first, then the fields that fit a network, USB or container app device source, and finally the location. The logic is small, but it is written in a very long-winded way. Each of the three conditions spells out the kit's namespace in full, and every setter call reaches through this.adkDeviceConnectionInfo. The words that differ from line to line, such as NodeName or VendorID, sit at the far end of long lines that otherwise look alike.

The qualification has a real cause. The kit's type and the application's type are both called DeviceConnectionInfo, so importing the kit's namespace wholesale would make the short name ambiguous or at least misleading. Aliases solve exactly that: one for the kit's connection info and one for its ConnectionType. The unprefixed DeviceConnectionInfo goes on meaning the application's type in the return type and the builder, and the Adk prefix marks the source side. A short comment above the aliases records why they are there, so nobody later replaces them with a plain import.

Inside the method I take the field into a local called source and read its Interface once into connectionType. Today the number of reads depends on the branch: a network source is asked twice, once for the Convert call and once for the first condition, a USB source three times, and a container app device four times. With one read, the value handed to ConnectionTypeElementConverter.Convert is plainly the same value that picks the branch. I declare connectionType with var so that it keeps whatever type the property has.

A switch is the obvious alternative to the if chain. I stay with the equality comparisons, because a switch needs the kit's members to be constants. ConnectionType is probably an enum, but that would still have to be checked, and the chain reads well enough once the conditions are short. I also leave SetMacAddress in both the network and the container app branch. Pulling it out under a combined condition would save one line, yet it would split the network fields over two blocks and change the order in which the builder is called.

Take a NETWORK source whose NodeName is "node-7" and whose IsWiredLanConnection is true. Under the present lines the builder receives the converted interface, the IP address, "node-7", the MAC address, the NIC list, true, and then the location. Under the new lines it receives the same values in the same sequence. Now take a USB source that also happens to have NodeName "node-7": both versions copy only the vendor and product IDs between interface and location, and "node-7" is dropped. A type that matches none of the three still ends up with just interface and location.

The constructor parameter changes only in how its type is written. An alias is another spelling of the same type, so the signature is identical to callers. The two device info capability classes pass adkDeviceInfo.ConnectionInfo to the constructor and return the result of GetElravoDeviceConnectionInfo, and both keep compiling as they are. The one theoretical difference is a kit object whose Interface changes between reads, for example on another thread. There the single read is the more consistent behaviour, since the reported interface and the copied fields can no longer disagree.

A test should pin the mapping rather than the layout: one source per connection type with every property filled in, checking that the fields belonging to that type arrive and that the others stay at the builder's defaults. A fourth case with some other interface type should confirm that only interface and location come through. Such tests hold equally before and after this work, which is the point, because the aim is purely to make the rule readable without altering it.

@@ -7,14 +7,18 @@
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Error;
 using System.Runtime.CompilerServices;
+// The device kit and the application both have a type called DeviceConnectionInfo. The aliases
+// keep the device kit's types apart without spelling out their namespace at each use.
+using AdkConnectionType = Norvirex.AppDevKit.Common.ConnectionType;
+using AdkDeviceConnectionInfo = Norvirex.AppDevKit.Common.DeviceConnectionInfo;
 
 namespace Elravo.ADK.Connector
 {
     public class ADKConnectionInfoToElravoDeviceConnectionInfo
     {
-        private Norvirex.AppDevKit.Common.DeviceConnectionInfo adkDeviceConnectionInfo;
+        private AdkDeviceConnectionInfo adkDeviceConnectionInfo;
 
-        public ADKConnectionInfoToElravoDeviceConnectionInfo(Norvirex.AppDevKit.Common.DeviceConnectionInfo deviceConnectionInfo)
+        public ADKConnectionInfoToElravoDeviceConnectionInfo(AdkDeviceConnectionInfo deviceConnectionInfo)
         {
             if (deviceConnectionInfo == null)
             {
@@ -30,29 +34,32 @@
         public DeviceConnectionInfo GetElravoDeviceConnectionInfo()
         {
             DeviceConnectionInfo.Builder builder = DeviceConnectionInfo.CreateBuilder();
-            builder.SetInterface(ConnectionTypeElementConverter.Convert(this.adkDeviceConnectionInfo.Interface));
+            AdkDeviceConnectionInfo source = this.adkDeviceConnectionInfo;
+            var connectionType = source.Interface;
+
+            builder.SetInterface(ConnectionTypeElementConverter.Convert(connectionType));
             // Network links carry addresses, node name, the NIC list and the wired flag. USB links
             // carry only vendor and product IDs, and a container app device carries only its MAC
             // address. Any other interface type gets just the interface and location.
-            if (this.adkDeviceConnectionInfo.Interface == Norvirex.AppDevKit.Common.ConnectionType.NETWORK)
+            if (connectionType == AdkConnectionType.NETWORK)
             {
-                builder.SetIpAddress(this.adkDeviceConnectionInfo.IPAddress);
-                builder.SetNodeName(this.adkDeviceConnectionInfo.NodeName);
-                builder.SetMacAddress(this.adkDeviceConnectionInfo.MACAddress);
-                builder.AddRangeAllNicMacAddresses(this.adkDeviceConnectionInfo.AllNICMACAddresses);
-                builder.SetIsWiredLanConnection(this.adkDeviceConnectionInfo.IsWiredLanConnection);
+                builder.SetIpAddress(source.IPAddress);
+                builder.SetNodeName(source.NodeName);
+                builder.SetMacAddress(source.MACAddress);
+                builder.AddRangeAllNicMacAddresses(source.AllNICMACAddresses);
+                builder.SetIsWiredLanConnection(source.IsWiredLanConnection);
             }
-            else if (this.adkDeviceConnectionInfo.Interface == Norvirex.AppDevKit.Common.ConnectionType.USB)
+            else if (connectionType == AdkConnectionType.USB)
             {
-                builder.SetVendorId(this.adkDeviceConnectionInfo.VendorID);
-                builder.SetProductId(this.adkDeviceConnectionInfo.ProductID);
+                builder.SetVendorId(source.VendorID);
+                builder.SetProductId(source.ProductID);
             }
-            else if (this.adkDeviceConnectionInfo.Interface == Norvirex.AppDevKit.Common.ConnectionType.CONTAINER_APP_DEVICE)
+            else if (connectionType == AdkConnectionType.CONTAINER_APP_DEVICE)
             {
-                builder.SetMacAddress(this.adkDeviceConnectionInfo.MACAddress);
+                builder.SetMacAddress(source.MACAddress);
             }
             // Location is copied for every interface type, outside the branches.
-            builder.SetLocation(this.adkDeviceConnectionInfo.Location);
+            builder.SetLocation(source.Location);
 
             return builder.Build();
         }
